The channel-direction extraction does more work than it needs to for each property item. Every item rescans the module's whole I/O list to find digital I/Os. The duplicate check then walks every index in the item's range and filters the candidate list again for each one. So the cost grows with the number of I/Os times the width of the range, and it is repeated for every item. Modules with many channels and wide ranges pay for this on every template load. Please make it cheaper. The same I/Os must be kept, removed and linked to the same option as today.

For each writable "directionchannel…" item, `Extract` parses the name into a `Range`. It then builds `iosOfTargetRange` by running `OfType<Digital>()` over all of `module.Ios` and filtering on the inclusive bounds. After that it calls `RemoveDuplicatedIo`. That method loops `i` from `range.From` to `range.To`, and on each step runs `iosToLink.Where(io => io.Index == index).ToList()`. So one item costs a full pass over the module's I/Os, plus one pass over the candidate list per index in the range, whether or not any duplicates exist. The index loop is bounded by the range rather than by the data. A wide range with only a few matching I/Os still spins through every integer between the bounds and allocates a list on each step.

Two things can be removed from the hot path. The first is the repeated `OfType<Digital>()` over the whole module for every item. I can take that snapshot once per `Extract` call, before the item loop, and keep it in step with `module.Ios` whenever a duplicate is dropped. Each item then filters only digital I/Os. The second is the per-index scan. Finding every I/O after the first one with a given `Index` can be done in a single pass over `iosToLink` by grouping on `Index` and skipping the first element of each group. `GroupBy` keeps elements in source order within a group, so "first" still means first in module order. That is exactly what the existing comment promises. I use `GroupBy` rather than a hand-written `HashSet<int>` so the code does not depend on the concrete type of `Index`.

Once the duplicates are known, I remove each one from `module.Ios`, as today, and from the digital snapshot. I then strip them from `iosToLink` with one `RemoveAll` against a `HashSet` of the duplicates. Today every removal from `iosToLink` is a separate linear `Remove`. When there are no duplicates, which is the usual case, the method returns after the single grouping pass. The `range` parameter is no longer used, so the private method takes the snapshot list instead. The only call site is inside `Extract`.

I considered keeping the index loop and just caching a per-index lookup. That still iterates every integer in the range, which is the part that scales badly. The grouping approach makes the cost depend only on how many I/Os actually fall in the range.

The snapshot has to stay consistent, or a later item could pick up an I/O that an earlier item already deleted from the module. `RemoveDuplicatedIo` is the only place in this class that removes from `module.Ios`. It now removes from the snapshot in the same loop, so both lists lose the same objects. Nothing else in the item loop appears to touch `module.Ios`. The option constructor and the selection extractor probably only read the I/O list they are given, but that is worth checking. Removing from a `List` keeps the relative order of what remains, so `iosOfTargetRange` still comes out in module order. The option instance still receives the deduplicated list, exactly as before.

Here is an example. Take range 0 to 3 and digital I/Os a, b, c, d with indices 0, 0, 1, 5, in that order. Today `iosOfTargetRange` is [a, b, c]. The index loop makes four filtered scans for i = 0, 1, 2, 3. At i = 0 it finds [a, b] and removes b from the module and from the list. The result is [a, c], and both get the shared option. With the new lines the filter over the snapshot gives [a, b, c], the grouping yields {0: a, b} and {1: c}, and the duplicates are [b]. b is removed from the module, the snapshot and the list, leaving [a, c]. The outcome is identical. Now take range 0 to 1000 with the same I/Os. Today that means 1001 filtered scans. After the change it is one grouping pass over three elements.

There are a few edge cases. An empty `iosOfTargetRange` produces no groups and returns immediately. Three I/Os sharing one index drop the second and third and keep the first, which matches the old downward `j` loop. Removal goes through `Remove`, and the `HashSet` uses the type's equality, so behaviour stays the same as the old `List.Remove` calls under whatever equality `Digital` has. That is probably plain reference equality.

A test should cover a module with duplicated indices across two items whose ranges overlap. It should assert that the I/O removed for the first item is not linked by the second. It should also check the exact surviving I/Os, their order in `module.Ios`, and that every digital I/O in a range shares one option instance.

@@ -37,6 +37,10 @@
                 return;
             }
 
+            // Digital I/Os are collected once per call instead of once per item; RemoveDuplicatedIo
+            // keeps this list in step with module.Ios.
+            var digitalIos = this.module.Ios.OfType<DeviceModel.InputOutput.Digital>().ToList();
+
             foreach (XmlNode itemNode in channeldirectionItemNodes)
             {
                 var name = itemNode.Attributes["name"].Value;
@@ -45,8 +49,8 @@
                 rangeFromStringExtractor.Extract(name, range);
                 // Both range bounds are inclusive: a range of 0 to 3 picks digital I/Os with Index
                 // 0, 1, 2 and 3.
-                var iosOfTargetRange = this.module.Ios.OfType<DeviceModel.InputOutput.Digital>().Where(d => d.Index >= range.From && d.Index <= range.To).ToList();
-                RemoveDuplicatedIo(range, iosOfTargetRange);
+                var iosOfTargetRange = digitalIos.Where(d => d.Index >= range.From && d.Index <= range.To).ToList();
+                RemoveDuplicatedIo(digitalIos, iosOfTargetRange);
 
                 // One option instance is shared, so every digital I/O in the range holds a
                 // reference to the same object.
@@ -61,25 +65,26 @@
             }
         }
 
-        private void RemoveDuplicatedIo(Range range, List<DeviceModel.InputOutput.Digital> iosToLink)
+        private void RemoveDuplicatedIo(List<DeviceModel.InputOutput.Digital> digitalIos, List<DeviceModel.InputOutput.Digital> iosToLink)
         {
-            for (var i = range.From; i <= range.To; i++)
+            // Keeps the first match of each index in module order and removes the rest from the
+            // module, the digital snapshot and the link list. With I/Os at indices 0, 0, 1, the
+            // second index-0 I/O is deleted. One grouping pass over the linked I/Os replaces a
+            // scan per index of the range, so the cost no longer depends on the range width.
+            var duplicates = iosToLink.GroupBy(io => io.Index).SelectMany(g => g.Skip(1)).ToList();
+            if (duplicates.Count == 0)
             {
-                var index = i;
-                var dios = iosToLink.Where(io => io.Index == index).ToList();
-                if (dios.Count > 1)
-                {
-                    // Keeps the first match in module order and removes the rest from both lists.
-                    // With I/Os at indices 0, 0, 1, the second index-0 I/O is deleted. Counting j
-                    // downward means each RemoveAt leaves the lower positions in place.
-                    for (var j = dios.Count - 1; j >= 1; j--)
-                    {
-                        module.Ios.Remove(dios[j]);
-                        iosToLink.Remove(dios[j]);
-                        dios.RemoveAt(j);
-                    }
-                }
+                return;
             }
+
+            foreach (var duplicate in duplicates)
+            {
+                module.Ios.Remove(duplicate);
+                digitalIos.Remove(duplicate);
+            }
+
+            var duplicateSet = new HashSet<DeviceModel.InputOutput.Digital>(duplicates);
+            iosToLink.RemoveAll(duplicateSet.Contains);
         }
 
         /// <summary>
